A trap that can hit several units, or has only one use, fires the moment a single unit steps into range. Its limited uses go on stragglers while the group behind walks past. Designers should be able to make a trap wait for a chosen number of targets, with a limit on how long it waits. Waiting must not normally cost the shot: the trap should fire when a target is about to walk out, and strike what is in range if its lifetime runs out mid-wait. Other scripts need to set this and see when a trap is waiting. Traps left unconfigured must behave as they do now.

Today the decision to fire is a single test. Update collects the targets, returns if the count is zero, and otherwise calls Trigger straight away. Nothing weighs how many targets are there against how many the trap could hit, so the first unit to cross the edge of the range always decides the moment of firing.

That matters because an activation is a scarce thing. A successful strike decrements remainingUses, and when the count reaches zero the trap is consumed; otherwise it waits out rearmDelay. A trap meant to hit three units therefore tends to hit one, since units walking in a column arrive one after another and the first arrival is alone by definition.

Take maxTargets 3, maxUses 1, range 1.5, the 0.1 second detectionInterval and three enemies walking at 1 unit per second, spaced 0.5 apart. The leader is first found at distance 1.4. Under the present lines Trigger runs on that poll, one enemy is damaged, remainingUses goes from 1 to 0 and the trap is consumed. The second enemy is still at 1.9 and the third at 2.4, both outside.

With a group size of 3 and a hold of 2 seconds, the first poll finds one target and starts a hold. The second enemy is in after about half a second and the third after about one second. On that poll the count reaches 3, ShouldHoldFire returns false, and the same single use is aimed at all three.

Raising detectionInterval might look like a cheaper way to gather a group, but it only makes the trap blind for longer. A lone unit could cross between two polls, and a group would be caught by luck. Polling has to stay quick, because it is what tells the trap that waiting has stopped paying off. So the wait belongs between collecting and triggering, and the timing of polls stays as it is.

A plain timeout is not enough either. A fast unit can cross the whole range before two seconds are up, and the trap would then miss a target it hits today. So during a hold I remember each target's distance from the previous poll. If a target is moving outward and another two polls of the same travel would put it past range, the trap fires. I look two polls ahead because a poll happens on the first frame after the interval, so the spacing varies slightly and one step could be too tight.

A lone enemy at 3 units per second shows this. Its distance moves 0.3 per poll, from 1.4 down to about 0.1 and out again. At 0.7 on the far side the estimate is 0.7 plus 0.6, which is 1.3 and still inside, so the hold goes on. At 1.0 it is 1.6, beyond 1.5, and the trap fires about 0.8 seconds after first contact. The current code hits that enemy at 1.4 on the way in; the new code hits it later but still hits it.

The requirement that the distance has grown is important. A target that has just entered sits near the edge too, and a test on distance alone would release the hold at once. The first poll of a hold has nothing to compare with, so it never reports a departure. A unit that clips the edge, or crosses everything within about two polls, can still escape a holding trap; that is the price of waiting and the reason the feature is opt-in.

The required group is capped at maxTargets for traps without a beam, because waiting for more units than one strike can hit gains nothing. The cap also means that whenever such a trap holds, it has fewer targets than it may hit, so the unit about to leave is always among those tried even though targets are taken nearest first. Beam traps use the configured number as it stands, since the chain has a target limit of its own.

The hold ends only when nothing is left in range, when an activation really happens, or when the trap is disabled. If the time limit passes and every TryDamage call fails, the hold stays expired and the trap tries again on the next poll, as it does now. Ending the hold before each attempt would instead make it wait the full time again for a target that may become damageable a moment later. Once the group is complete I drop the remembered distances, since a comparison across skipped polls would overstate the movement.

Lifetime expiry needs its own answer. HandleLifetimeExpired only calls Retire today, which is fine when a trap fires at first sight but would throw away a shot it was deliberately saving. During a hold it now collects once more and strikes before retiring. That strike skips the beam, because a coroutine started just before retirement would probably never finish. It goes through the normal path, so it can spend the last use and consume the trap, after which Retire runs a second time. Retire is already reached from TargetableTrap as well as from expiry, so it probably tolerates that, but it is worth confirming.

Splitting the direct strike out of Trigger is what lets expiry reuse it. The beam branch keeps its order: it gathers beam targets, then starts the coroutine, with the hold closed just before. Closing it there keeps a running beam from being mistaken for a waiting trap if the lifetime expires in the middle of it.

The default group size is 1. Update triggers only with at least one target, so the count always meets that requirement and no hold ever starts; a hold time of zero switches the feature off too. Existing traps therefore fire on the same poll as before and expire as before. Research code keeps using SetRange, SetMaxUses and SetFireChance, whose signatures stay. I add one setter for the group size and time limit together, since neither means much alone, and a readable flag so that other scripts can show that a quiet trap is waiting rather than broken.

Tests should pin down that a default trap fires at the first target and never reports holding. With a group of 3 they should cover firing on the third arrival, firing at the time limit with fewer, and firing for one receding target before it is out. They should also check that an approaching target near the edge does not release the hold, that RemainingUses is unchanged while waiting, that expiry mid-hold damages what is in range, and that disabling the trap clears the hold.

@@ -1,8 +1,11 @@
 /*
  * Runs a placed trap that watches for units of the opposing faction and damages them when they
  * come within range. Update polls at detectionInterval while the trap is armed, collects targets
- * from the enemy or defender manager and sorts them nearest first. Trigger then either starts a
- * beam attack or hits up to maxTargets of them. Each successful activation spends one use; the
+ * from the enemy or defender manager and sorts them nearest first. A trap set up to wait for a
+ * group holds its fire until enough targets are in range, one of them is about to walk out, or
+ * maxHoldTime has passed; if its Lifetime expires during a hold, it strikes once before retiring.
+ * Trigger either starts a beam attack or hits up to maxTargets of the targets. Each successful
+ * activation spends one use; the
  * trap then rearms after a delay or, when uses run out, is consumed, possibly explodes, and
  * retires. Research is applied once in Start, through setters that keep the use count consistent,
  * and Lifetime expiry also retires the trap.
@@ -25,6 +28,12 @@
 	[Min(1)][SerializeField] private int maxUses = 1;
 	[Min(0f)][SerializeField] private float rearmDelay = 0.5f;
 	[Min(0.01f)][SerializeField] private float detectionInterval = 0.1f;
+
+	[Header("Group Trigger")]
+	[Tooltip("Targets that must be in range before the trap fires. 1 fires at the first target.")]
+	[Min(1)][SerializeField] private int minTargetsToTrigger = 1;
+	[Tooltip("Longest time the trap waits for a full group. 0 disables waiting.")]
+	[Min(0f)][SerializeField] private float maxHoldTime = 2f;
 
 	[Header("Feedback")]
 	[Tooltip("Instantiated at the trap position whenever the trap activates.")]
@@ -51,11 +60,30 @@
 	private bool consumed;
 	private bool activating;
 
+	/// <summary>
+	/// How many polls of travel a held target may be away from the edge before the trap fires.
+	/// More than one, because polls wait for the next frame and are not perfectly even.
+	/// </summary>
+	private const float ExitLookaheadPolls = 2f;
+	/// <summary>
+	/// Distance of each held target at the previous poll, used to notice targets walking out.
+	/// </summary>
+	private readonly Dictionary<Damagable, float> heldDistances = new Dictionary<Damagable, float>(16);
+	private float holdStartTime;
+	private bool isHolding;
+
 	public int RemainingUses => remainingUses;
 	/// <summary>
 	/// Armed means not retired, no beam in progress and the rearm delay has elapsed.
 	/// </summary>
 	public bool IsArmed => !consumed && !activating && Time.time >= nextReadyTime;
+	/// <summary>
+	/// Holding means targets are in range but the trap is still waiting for a larger group. A
+	/// holding trap stays armed.
+	/// </summary>
+	public bool IsHolding => isHolding;
+	public int MinTargetsToTrigger => minTargetsToTrigger;
+	public float MaxHoldTime => maxHoldTime;
 	public float Range => range;
 	public int MaxUses => maxUses;
 	public AttackSource AttackSource => attackSource;
@@ -92,6 +120,8 @@
 	{
 		if (lifetime != null)
 			lifetime.Expired -= HandleLifetimeExpired;
+
+		EndHold();
 	}
 
 	public void SetRange(float value)
@@ -108,6 +138,16 @@
 		remainingUses = Mathf.Max(0, remainingUses + maxUses - previousMax);
 	}
 
+	/// <summary>
+	/// Sets how many targets the trap waits for and how long it waits at most. A hold already in
+	/// progress is measured against the new values from its original start.
+	/// </summary>
+	public void SetTriggerGroup(int targetCount, float holdTime)
+	{
+		minTargetsToTrigger = Mathf.Max(1, targetCount);
+		maxHoldTime = Mathf.Max(0f, holdTime);
+	}
+
 	public void SetFireChance(float value)
 	{
 		fireChance = Mathf.Clamp01(value);
@@ -129,9 +169,103 @@
 		CollectTargets();
 
 		if (targets.Count == 0)
+		{
+			// Nothing is left to wait for, so the next target starts a fresh hold.
+			EndHold();
+			return;
+		}
+
+		if (ShouldHoldFire())
 			return;
 
 		Trigger();
+	}
+
+	/// <summary>
+	/// Decides whether to keep waiting for more targets, starting a hold if none is in progress.
+	/// The hold itself ends only when the trap activates, so a failed strike is retried at the
+	/// next poll instead of waiting the full time again.
+	/// </summary>
+	private bool ShouldHoldFire()
+	{
+		if (maxHoldTime <= 0f || targets.Count >= GetRequiredTargets())
+		{
+			// Distances are comparable only between consecutive holding polls.
+			heldDistances.Clear();
+			return false;
+		}
+
+		if (!isHolding)
+			BeginHold();
+
+		bool targetLeaving = IsAnyTargetLeaving();
+		RememberDistances();
+		if (targetLeaving)
+			return false;
+
+		return Time.time - holdStartTime < maxHoldTime;
+	}
+
+	private int GetRequiredTargets()
+	{
+		// A beam has its own target limit. A direct strike never hits more than maxTargets, so
+		// waiting for a larger group would gain nothing.
+		if (beamAttack != null)
+			return minTargetsToTrigger;
+
+		return Mathf.Min(minTargetsToTrigger, maxTargets);
+	}
+
+	private void BeginHold()
+	{
+		isHolding = true;
+		holdStartTime = Time.time;
+		heldDistances.Clear();
+	}
+
+	private void EndHold()
+	{
+		isHolding = false;
+		heldDistances.Clear();
+	}
+
+	private bool IsAnyTargetLeaving()
+	{
+		for (int i = 0; i < targets.Count; i++)
+		{
+			if (IsLeavingRange(targets[i]))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True if the target is moving outward fast enough to be out of range within the lookahead.
+	/// A target seen for the first time has no earlier distance and never counts as leaving.
+	/// </summary>
+	private bool IsLeavingRange(Damagable target)
+	{
+		if (!heldDistances.TryGetValue(target, out float previousDistance))
+			return false;
+
+		// Only growing distances count; a target that has just entered is also near the edge.
+		float distance = GetDistance(target);
+		float step = distance - previousDistance;
+		return step > 0f && distance + step * ExitLookaheadPolls > range;
+	}
+
+	private void RememberDistances()
+	{
+		// Rebuilt every poll, so targets that died or left are forgotten.
+		heldDistances.Clear();
+		for (int i = 0; i < targets.Count; i++)
+			heldDistances[targets[i]] = GetDistance(targets[i]);
+	}
+
+	private float GetDistance(Damagable target)
+	{
+		return Mathf.Sqrt(GetSqrDistance(target));
 	}
 
 	private void CollectTargets()
@@ -192,10 +326,20 @@
 			// and maxTargets 3 it reaches 1.5 + 2 × 2 = 5.5.
 			float searchRange = range + Mathf.Max(0f, beamAttack.chainRange) * (Mathf.Max(1, beamAttack.maxTargets) - 1);
 			CollectTargets(searchRange, beamTargets);
+			EndHold();
 			StartCoroutine(TriggerBeam(targets[0]));
 			return;
 		}
 
+		StrikeTargets();
+	}
+
+	/// <summary>
+	/// Damages the targets collected last directly, without the beam, and spends a use if any of
+	/// them was hit.
+	/// </summary>
+	private void StrikeTargets()
+	{
 		int hitTargets = 0;
 		// Targets are tried nearest first until maxTargets succeed, and each one rolls
 		// independently for fire.
@@ -210,6 +354,7 @@
 		if (hitTargets == 0)
 			return;
 
+		EndHold();
 		PlayUseFeedback();
 		remainingUses--;
 		if (remainingUses <= 0)
@@ -272,6 +417,14 @@
 
 	private void HandleLifetimeExpired()
 	{
+		// A trap that was saving its shot for a group spends it now. The strike is always direct,
+		// because a beam could not finish once the trap retires.
+		if (isHolding)
+		{
+			CollectTargets();
+			StrikeTargets();
+		}
+
 		Retire();
 	}
 
